Skipping the comeback bonus result does not reliably finish the presentation. The skip flag is only looked at once, before the first wait, so a tap during the stamp animation still lets the original sequence run. It can replay the stamp, fire the "get" animation after the end trigger, or wait forever for a stamp callback and never credit the day's coins and hearts. A skip at any moment should leave the popup finished: stamp shown, header counters updated, and the rewards credited exactly once. Repeated header setup should never credit them twice.

Right now `GetItemProcess` reads `resultSkipped` at one point only, its very first statement. `SetData` starts the coroutine with `StartCoroutine`, and Unity runs a coroutine synchronously up to its first yield. So that check happens in the same call as `SetData`, before any user could have tapped anything. In practice the check is almost never true. Once the coroutine is past it, it runs the full sequence regardless of what `OnTapResultSkip` does: a one-second `WaitForSeconds`, `PlayStampAnimation` with a callback, a `WaitWhile` until `isStamped` turns true, then `PlayAnimationByIndex(AnimationIndex.GET_START)` and `SetHeader()`.

`OnTapResultSkip` sets the flag, fires the `Result_End` trigger and calls `ShowStampImmediate` on today's cell. It does not touch the header or `UserDao`. It depends on the coroutine to do that, and the coroutine does not cooperate in a sensible way. Three cases show this.

In the first case the skip lands during the one-second wait. The coroutine wakes up afterwards and starts the stamp animation on a cell that already shows its stamp. Then, once the callback fires, it sets `Get_Start` on the Animator after `Result_End` has already been triggered. The popup jumps back into its get animation after the user asked to end it.

In the second case the skip lands while the `WaitWhile` is pending. `ShowStampImmediate` probably cuts the stamp animation short, so the `Anim_End` callback that sets `isStamped` may never arrive. The existing comment already admits that the coroutine then stays suspended forever. In that case `SetHeader` never runs, `AddHeaderItem` never runs, and `UserDao.freePoint` and `UserDao.freeHeart` never receive the day's reward. That is a lost reward, not just a cosmetic glitch.

The third weakness is about crediting twice. `SetHeader` is public, and `AddHeaderItem` adds `getPoint` and `getHeart` to `UserDao` on every run. Its own comment says so. Any second call credits the day again, so skip handling cannot simply call `SetHeader` whenever it likes.

I want one rule: a skip at any moment finishes the presentation, and the reward is applied exactly once. That means the skip path must be able to apply the header itself, and the normal path must give way when a skip has happened.

I do this in three parts. First, `GetItemProcess` checks `resultSkipped` again after the one-second wait and again after the stamp wait, and quits if it is set. The `WaitWhile` condition also ends when `resultSkipped` becomes true, so the coroutine can never hang on a callback that a skipped stamp might not send. With those checks, `Get_Start` can no longer follow `Result_End`.

Second, I split the header work into two one-shot pieces. The first primes the counters with `SetParam` from the user's current free-plus-charged totals. The second adds the rewards with `AddParam`, plays the tweens and credits `UserDao`. Each piece is guarded by its own bool field, so it runs at most once per popup. `SetHeader` keeps its name and public signature: it primes and, only if it actually primed, starts `AddHeaderItem`. `AddHeaderItem` keeps its 0.75-second delay and then calls the guarded apply step with its `immediate` argument, as before.

Third, `OnTapResultSkip` stays as it is in the Animator trigger and the immediate stamp. When a today cell exists, it also primes the header and applies the rewards straight away, without the 0.75-second delay, since the user has asked to see the end state.

I keep the priming guard separate from the apply guard because the cases differ. If the skip comes after `SetHeader` has primed the labels but while `AddHeaderItem` is still in its delay, priming again would be wrong but applying is still needed. If `SetParam` ran again after the credit, it would start the counter from a total that already includes the reward, and `AddParam` on top would show it doubled. When the delayed coroutine then wakes up, the apply guard makes it return without doing anything. If the skip comes after everything has finished, both guards are already set, and the skip only fires `Result_End` and shows the stamp, which is what it did before.

I considered other approaches that the code suggests. One is to stop the coroutine from the skip handler with `StopCoroutine`. That still leaves the header-apply step to be done somewhere and does nothing about repeated `SetHeader` calls, so the guards are needed anyway. Another is to credit `UserDao` up front in `SetData`. That would change the order the existing comment describes, where the rewards are credited after the header shows them, and it would separate the counter animation from the credit. The guarded apply step keeps that order.

Some edge cases need checking. When `todayStampCell` is null, nothing new is credited on either path, which matches today, where no matching day means no header work. A double tap on skip is harmless because both guards are already set after the first tap. Skipping before the one-second wait ends now credits right away, and the coroutine's next check ends it. The `immediate` flag passed to `AddParam` is `true` on both paths, as before. One change is visible to callers: a second call to `SetHeader` now does nothing instead of crediting again. I think that is the intended meaning, since no code path needs a second credit.

Here is a concrete example. Say today's item has `AddPoint` 50, `AddHeart` 0, and the user holds 100 points in total. The user taps skip 0.5 seconds after the popup opens. With the current lines, the stamp animation still starts at the one-second mark on an already-stamped cell. If its callback fires, `Get_Start` plays after `Result_End`, and 0.75 seconds later the counter goes from 100 to 150 and `freePoint` rises by 50. If the callback does not fire, the counter stays unset and `freePoint` never changes. With the new lines, the tap immediately primes the counter at 100, adds 50 to show 150, and raises `freePoint` by 50. At the one-second mark the coroutine sees the flag and ends without starting the stamp animation or `Get_Start`.

A second example covers a tap during the 0.75-second header delay, with the same reward. Today the delayed coroutine applies the 50 and nothing else happens. After the change the tap applies the 50 at once, and when the delay ends the guarded step returns, so `freePoint` still rises by exactly 50.

Tests should pin down several things. A skip at each stage (before the stamp, during it, during the header delay, after completion) must leave `freePoint` and `freeHeart` raised by exactly `getPoint` and `getHeart`. No `Get_Start` trigger may follow `Result_End`. Calling `SetHeader` twice must credit once. I also have to update the comments that become false: the one on `resultSkipped`, the one at the top of `GetItemProcess`, the one about the `WaitWhile` hanging, the skip handler's description, and the note in `AddHeaderItem` saying each run adds the rewards again.

@@ -60,9 +60,20 @@
     /// </summary>
     private ComeBackBonusStampCell todayStampCell = null; // 本日セルの参照.
     /// <summary>
-    /// Set by OnTapResultSkip; GetItemProcess reads it only once, before its first wait.
+    /// Set by OnTapResultSkip; GetItemProcess checks it before its first wait and again after each
+    /// wait, and stops as soon as it is set.
     /// </summary>
     private bool resultSkipped = false; // リザルトスキップフラグ.
+    /// <summary>
+    /// Set once the header counters have been primed with the user's totals, so a later skip or
+    /// SetHeader call does not prime them again on top of credited rewards.
+    /// </summary>
+    private bool headerPrepared = false; // ヘッダー初期化済みフラグ.
+    /// <summary>
+    /// Set once today's rewards have been added to the header and to UserDao, so they are credited
+    /// only once per popup.
+    /// </summary>
+    private bool headerItemAdded = false; // ヘッダー加算済みフラグ.
     [SerializeField]
     private GameObject headerPointContainer; // ポイントコンテナ.
     [SerializeField]
@@ -220,8 +231,8 @@
     // アイテムゲット演出.
     IEnumerator GetItemProcess()
     {
-        // Because the flag is checked only here, a skip tapped during the waits below does not end
-        // this coroutine.
+        // A skip hands the rest of the presentation to OnTapResultSkip, so the flag is checked here
+        // and again after each wait below.
         if (resultSkipped)
         {
             yield break;
@@ -232,19 +243,27 @@
         {
             // Pauses one second before the stamp plays.
             yield return new WaitForSeconds(1.0f);
+            if (resultSkipped)
+            {
+                yield break;
+            }
 
             // 判子演出待機.
             bool isStamped = false;
-            // The flag is set when the cell calls back from its Anim_End. If that never happens,
-            // the WaitWhile keeps this coroutine suspended.
+            // The flag is set when the cell calls back from its Anim_End. A skip also ends the
+            // wait, so this coroutine never waits on a callback that a skipped stamp may not send.
             todayStampCell.PlayStampAnimation(() =>
             {
                 isStamped = true;
             });
             yield return new WaitWhile(() =>
             {
-                return (isStamped == false);
+                return (isStamped == false && resultSkipped == false);
             });
+            if (resultSkipped)
+            {
+                yield break;
+            }
 
             // 獲得演出開始.
             PlayAnimationByIndex(AnimationIndex.GET_START);
@@ -262,13 +281,16 @@
     }
     public void OnTapResultSkip()
     {
-        // Jumps the Animator to its end trigger and shows today's stamp at once, without waiting
-        // for its animation.
+        // Jumps the Animator to its end trigger, shows today's stamp at once and credits today's
+        // rewards to the header without waiting for any animation. Rewards already credited are
+        // not added again.
         resultSkipped = true;
         PlayAnimationByIndex(AnimationIndex.GET_END);
         if (todayStampCell != null)
         {
             todayStampCell.ShowStampImmediate();
+            PrepareHeader();
+            ApplyHeaderItem(true);
         }
     }
 
@@ -301,19 +323,48 @@
 
     /// <summary>
     /// Starts both counters at the user's current totals (free plus charged) before the rewards are
-    /// added on top.
+    /// added on top. Only the first call per popup does anything.
     /// </summary>
     public void SetHeader()
     {
         // ヘッダーのセッティング.
+        if (!PrepareHeader())
+        {
+            return;
+        }
+        StartCoroutine(AddHeaderItem(true));
+    }
+
+    // ヘッダーの初期値設定. Returns false when the counters were already primed.
+    bool PrepareHeader()
+    {
+        if (headerPrepared)
+        {
+            return false;
+        }
+        headerPrepared = true;
+
         headerPointLabel.SetParam(UserDao.FreePoint + UserDao.ChargePoint, false);
         headerHeartLabel.SetParam(UserDao.FreeHeart + UserDao.ChargeHeart, false);
-        StartCoroutine(AddHeaderItem(true));
-    }
+        return true;
+    }
+
     IEnumerator AddHeaderItem(bool immediate)
     {
         // 置き換わるタイミングを合わせる.
         yield return new WaitForSeconds(0.75f);
+        ApplyHeaderItem(immediate);
+    }
+
+    // ヘッダーへの加算. Does nothing when today's rewards were already credited.
+    void ApplyHeaderItem(bool immediate)
+    {
+        if (headerItemAdded)
+        {
+            return;
+        }
+        headerItemAdded = true;
+
         // If the header starts at 100 and getPoint is 50, AddParam adds 50 to that 100.
         if (getPoint != 0)
         {
@@ -331,8 +382,8 @@
             headerHeartTween.PlayForward(); // Tween再生.
         }
 
-        // Credits the rewards to UserDao after the header shows them. Each run of this coroutine
-        // adds them again.
+        // Credits the rewards to UserDao after the header shows them. The guard above keeps this
+        // to one credit per popup, whether it runs after the delay or from a skip.
         UserDao.freePoint += getPoint;
         UserDao.freeHeart += getHeart;
     }
